The widget's layer dropdown adds new layers at the end and ignores the layout's order. A layer inserted at the top, or layers reordered in the layout, appear in the wrong place in the list. The choices should follow the layout's layer order, with "No Layer" staying first.

At present, Update reconciles `_items` against `_layers` in two passes. The first pass drops items whose layer is gone or has become autogenerated. The second pass appends an item for each non-autogen layer that has none yet. Nothing ever reorders what is already there. The comment above the second pass says as much: the list keeps the order in which layers arrived, not the order of `_layers`. The subscription already reruns Update on any CollectionChanged, which includes Move, but because Update never moves anything, a reorder has no visible effect.

I want to keep the removal pass as it is and replace the append pass with one positional walk. I go over the non-autogen layers of `_layers` in order, keeping a target index that starts at 1 so NoLayer stays at position 0. For each layer I look up its existing item. If there is none, I insert a new item at the target index. If there is one in the wrong place, I call `Move` to bring it there. I reuse existing items instead of rebuilding the collection, so each item keeps its identity. `ItemOf` and `SelectedLayerItem` compare by reference, so rebuilding would lose the selection. The ReadOnlyReactiveCollection mirror handles Insert and Move notifications, so `FilteredLayerItems` keeps following along. Clearing and re-adding would be simpler to write, but it would reset the selection and churn the UI.

Edge cases: after the removal pass, every item other than NoLayer belongs to a layer that the walk visits, so nothing is left stranded past the last index. `Distinct()` stands in for the old `All` check, so one layer listed twice still gives a single item and a single index step. `IndexOf` on a missing item gives -1, which leads to the insert branch. I also widen the constructor comment to say that reordering reruns Update too.

Example: with `_layers` = [A, B] and items [NoLayer, A, B], inserting C at index 0 of the layout currently gives [NoLayer, A, B, C]. With the walk it gives [NoLayer, C, A, B]. Moving B before A in the layout leaves today's list at [NoLayer, A, B]; afterwards it becomes [NoLayer, B, A], with the same B instance still selected. A test should pin down both cases and check that the selected item instance survives a reorder.

@@ -61,7 +61,7 @@
             // Update fills _items before FilteredLayerItems is built, so the mirror starts with
             // the current layers.
             Update();
-            // Renaming a layer reruns Update as well as adding or removing one.
+            // Renaming or reordering a layer reruns Update as well as adding or removing one.
             _layers.CollectionChangedAsObservable().Select(_ => Unit.Default)
                 .Merge(_layers.ObserveElementPropertyChanged().Where(x => x.EventArgs.PropertyName == nameof(AtLayer.Name)).Select(_ => Unit.Default))
                 .Subscribe(_ => Update())
@@ -92,11 +92,21 @@
             {
                 _items.Remove(item);
             }
-            // New layers are appended, so the order is the order they arrived in, not the order of
-            // _layers. The All check keeps each layer to one item.
-            foreach (var layer in _layers.Where(x => AtLayer.IsNonAutogenLayer(x) && _items.All(y => y.Layer != x)).ToList())
+            // Items follow the order of _layers after NoLayer. Existing items are moved rather
+            // than recreated so the selection keeps its instance. Distinct keeps each layer to one item.
+            var index = 1;
+            foreach (var layer in _layers.Where(x => AtLayer.IsNonAutogenLayer(x)).Distinct().ToList())
             {
-                _items.Add(new DisplayListItem(layer));
+                var current = _items.IndexOf(_items.FirstOrDefault(y => y.Layer == layer));
+                if (current < 0)
+                {
+                    _items.Insert(index, new DisplayListItem(layer));
+                }
+                else if (current != index)
+                {
+                    _items.Move(current, index);
+                }
+                index++;
             }
         }
 
